Property configuration controls can name their scripts either as embedded resources or as file paths, but their stylesheets only work as embedded resources. A formatting value such as "~/Styles/picker.css" is looked up as a resource in the control's assembly, or silently swapped for the assembly's CSS bundle, so the file never reaches the designer.

Let formatting values follow the same name-or-path rule as code values. A stylesheet path should be registered as written, even when a bundle exists for the assembly, and only once per designer load. Embedded stylesheets and all scripts should behave as they do now.

A property configuration control hands over two sets of values, its formatting paths and its code paths, and the two are interpreted differently. For a code path, a value with neither '~' nor '/' is an embedded resource name, and anything else is a path registered as is. For a formatting path there is no such test. The stylesheet address comes either from the assembly's CSS bundle or from GetWebResourceUrl, and both assume the value names something compiled into the control's assembly.

So a control author who ships a loose stylesheet has no way to point at it, although the same author can point at a loose script. Take the value "~/Styles/picker.css". Without bundling, the present lines pass that whole string to GetResourceType and GetWebResourceUrl as if it were a resource name, which cannot lead to the file. With bundling on and a "~/Bundles/Css/DT." entry for the assembly, the value is not consulted at all: the bundle's address is registered and picker.css is dropped without a word.

The rule I want already exists for scripts, so I reuse it and do not invent a second one. I move the character test into a small private helper and have both loops ask it. Copying the IndexOfAny expression into the stylesheet branch would also work, but then the two definitions of a path could drift apart, and that kind of mismatch is exactly what causes the trouble here. The explanatory comment moves to the helper with the test, since it now describes both kinds of value.

In the stylesheet loop the bundle choice gains the condition that the value is an embedded name, the resource lookup becomes the second case, and a path falls to a third case where the address is simply the value. With "~/Styles/picker.css" the helper finds the '~' at index 0 and returns false, so the address registered is "~/Styles/picker.css" whether or not bundling is on. With "Acme.picker.css" IndexOfAny gives -1, the helper returns true, and the address is the bundle's if there is one and the web resource URL otherwise, just as before.

The path then goes through the same RegisterStyleSheet call, with the same flags, that bundle addresses and resource URLs already use. I prefer that to a separate call with other arguments, because it keeps one registration point in the loop. That the call turns a leading "~" into a rooted address is probably true, as scripts with such paths rely on similar handling, but it is worth confirming in a browser.

Two configuration controls may well share one loose stylesheet, so I also want a path registered once. The caller already holds a list of loaded stylesheets next to the list of loaded script code, and only the latter is passed down. Passing the stylesheet list as well lets a path that an earlier step recorded be skipped here too. I apply this only to paths: embedded stylesheets are registered for every formatting value today, and I leave that alone. The method is private, so the extra parameter affects nothing beyond its one call.

There are some edges to accept. The comparison is on the exact string, so "~/Styles/a.css" and "~/styles/a.css" count as two files. An empty value contains neither character and stays on the embedded route. A control whose formatting values are all paths no longer pulls in its assembly's CSS bundle; that is a visible difference, but the bundle was only standing in for a file it was not asked for. If the same control also lists an embedded stylesheet, that value still brings the bundle in.

Tests should pin four things: a path value is registered verbatim with bundling off; it is registered verbatim with bundling on and a matching bundle present; two configuration controls naming the same path cause a single registration; and an embedded name still yields the bundle address or the resource URL. A script check with "x.js", "Scripts/x.js" and "~/x.js" guards the shared helper, since the script branch now depends on it.

@@ -135,7 +135,7 @@
             // the related css and js.
             foreach (ControlTypeInfo ctrlType in controlTypeExplorer.ControlTypes)
             {
-                EnsureControlServerPropertyControls(page, ctrlType, serverControls, loadedDesignTimeCode);
+                EnsureControlServerPropertyControls(page, ctrlType, serverControls, loadedDesignTimeCode, loadedStyleSheets);
             }
 
             // Cleared when done so the next call in the same request does not start from this
@@ -150,7 +150,8 @@
         /// <param name="controlType">The ControlTypeInfo class for the control</param>
         /// <param name="loadedConfigurationControls">Array of control types to test against</param>
         /// <param name="loadedDesignTimeCode">Array of code to test against</param>
-        private static void EnsureControlServerPropertyControls(Page page, ControlTypeInfo controlType, List<string> loadedConfigurationControls, List<string> loadedDesignTimeCode)
+        /// <param name="loadedStyleSheets">Array of stylesheets to test stylesheet paths against</param>
+        private static void EnsureControlServerPropertyControls(Page page, ControlTypeInfo controlType, List<string> loadedConfigurationControls, List<string> loadedDesignTimeCode, List<string> loadedStyleSheets)
         {
             // Same design-time prefix EnsureControlResources uses, so keys look like
             // "~/Bundles/Css/DT.AssemblyName".
@@ -185,13 +186,25 @@
                                     // The bundle key is per assembly of the configuration control,
                                     // not per formatting file.
                                     var bundlePath = "~/Bundles/Css/" + bundleNameRuntime + assemblyName;
-                                    if (ControlUtils.Instance.UseBundledFiles && ControlUtils.Instance.ControlCssBundles.ContainsKey(bundlePath))
+                                    var isEmbedded = IsEmbeddedResourceName(formattingPath.Value);
+                                    if (isEmbedded && ControlUtils.Instance.UseBundledFiles && ControlUtils.Instance.ControlCssBundles.ContainsKey(bundlePath))
                                     {
                                         url = ControlUtils.Instance.ControlCssBundles[bundlePath];
                                     }
+                                    else if (isEmbedded)
+                                    {
+                                        url = page.ClientScript.GetWebResourceUrl(ControlUtils.Instance.GetResourceType(controlTypeObj, formattingPath.Value), formattingPath.Value);
+                                    }
                                     else
                                     {
-                                        url = page.ClientScript.GetWebResourceUrl(ControlUtils.Instance.GetResourceType(controlTypeObj, formattingPath.Value), formattingPath.Value);
+                                        // A path is registered as is, even when the assembly has a
+                                        // bundle, and only once per call chain.
+                                        if (loadedStyleSheets.Contains(formattingPath.Value))
+                                        {
+                                            continue;
+                                        }
+                                        loadedStyleSheets.Add(formattingPath.Value);
+                                        url = formattingPath.Value;
                                     }
                                     ControlUtils.Instance.RegisterStyleSheet(page, url, true, false, true, true);
                                 }
@@ -203,11 +216,7 @@
                                     {
                                         loadedDesignTimeCode.Add(codePath.Key);
 
-                                        // A value with no '~' or '/' is treated as an embedded
-                                        // resource name; otherwise it is a path registered as is.
-                                        // "x.js" is a resource, while "Scripts/x.js" and "~/x.js"
-                                        // are paths.
-                                        if (codePath.Value.IndexOfAny(new char[] {'~', '/'}) == -1)
+                                        if (IsEmbeddedResourceName(codePath.Value))
                                         {
                                             var bundlePath = "~/Bundles/Js/" + bundleNameRuntime + assemblyName;
                                             if (ControlUtils.Instance.UseBundledFiles && ControlUtils.Instance.ControlJsBundles.ContainsKey(bundlePath))
@@ -233,6 +242,18 @@
         }
 
         /// <summary>
+        /// Tells whether a code or formatting value of a property control names an embedded resource.
+        /// A value with no '~' or '/' is treated as an embedded resource name; otherwise it is a path
+        /// registered as is. "x.js" is a resource, while "Scripts/x.js" and "~/x.js" are paths.
+        /// </summary>
+        /// <param name="value">The code or formatting value to test</param>
+        /// <returns>True for an embedded resource name, false for a path</returns>
+        private static bool IsEmbeddedResourceName(string value)
+        {
+            return value.IndexOfAny(new char[] {'~', '/'}) == -1;
+        }
+
+        /// <summary>
         /// Used to order bundle
         /// </summary>
         /// <param name="x">BundleInfo </param>
